GlideImageView can show a placeholder colour and a blurred thumbnail while an image loads, but only a view built from layout attributes can have them. A view created in code starts with both off and cannot turn them on, and an inflated view cannot change its choice later. Please let callers read and set both through public UsePlaceholders and UseThumbnails properties. The placeholder choice should show at once on a view with no image yet, and must never disturb an image already on screen. The thumbnail choice should apply from the next load. Existing defaults stay as they are.

The two switches live in the private fields usePlaceholders and useThumbnails. The comment above them says only ApplyAttributes writes them, and that it runs solely for the (context, attrs) constructor. Every other constructor therefore leaves both at false with no way to change them afterwards. The feature exists, but it can only be reached from a layout file, which is awkward for a view built in code or for a holder that wants a different look for one of its images.

The placeholder needs more than a writable flag. Today the ColorDrawable is created in one place, the body of the (context, attrs) constructor, and is assigned to Background right there. If I merely exposed the field, setting it to true on a view made with GlideImageView(context) would leave placeHolderDrawable null, and there would be nothing to show. So the creation step moves into a small helper, ShowPlaceHolder, which both the constructor and the new setter call. It keeps the constructor's condition: placeholders must be on and the shared colour must have a value.

The helper separates creating the drawable from displaying it. The drawable is created whenever placeholders are on and a colour is known, so that it is ready for a later load, but it becomes the Background only when mainDrawable and thumbDrawable are both null. Turning the option on under a picture that is already visible would otherwise paint a colour behind it, which would show through any transparent logo. In the constructor both fields are still null, so an inflated view gets its background exactly as before.

Turning placeholders off clears Background only if it is the placeholder itself. Someone may have given the view a background of their own, and switching off a loading colour should not wipe it. I also leave placeHolderDrawable alive rather than disposing it in the setter, because a running cross-fade may still have it as a layer. Keeping it also means that switching back on reuses the same object instead of allocating another.

Thumbnails are simpler, since the flag matters when a load begins, but one spot does not fit a flag that can change. When a main image arrives and a thumbnail is held, the branch that hands over from thumbnail to main is guarded by else if(useThumbnails). While the flag is fixed at construction that test is probably redundant, because a thumbnail should only exist if it was requested. Once callers can change it mid-load, it would abandon a thumbnail that is already on screen, and possibly its running fade. A plain else lets the held thumbnail decide, so a load finishes the way it started.

Take a view built with GlideImageView(context) while the theme colour is black. Today usePlaceholders is false, placeHolderDrawable is null and no background appears. With the new property set to true before any URL, the helper creates a black ColorDrawable and shows it immediately; setting it to false again returns Background to null. As a second case, suppose thumbnails are on, a thumbnail has arrived, and the caller sets UseThumbnails to false before the main image lands. The present condition would evaluate to false and skip the hand-over, while the plain else still takes it.

An alternative is to run the attribute reading from the remaining constructors too. That would not help a view created without an attribute set, and it would silently switch placeholders on for views that have none today. Properties leave every default alone, and callers that only assign ImageUrl and call Cleanup get what they get now. Two comments, the one on the fields and the one on the code-only constructor, need rewording because the constructors no longer have the last word.

Tests should pin down that a code-built view starts with both properties false and no background, that enabling placeholders on an empty view installs the colour, and that enabling them with a main image present leaves Background untouched. They should also check that disabling them preserves a custom background, and that switching thumbnails off mid-load still ends with the main image displayed. If no live context was available at construction, the colour may be missing; the helper then does nothing, just as the constructor does today.

@@ -57,8 +57,8 @@
         /// </summary>
         private static Color? placeHolderColor;
         /// <summary>
-        /// Only set by ApplyAttributes, which the base runs solely from the (context, attrs)
-        /// constructor, so the other constructors leave placeholders and thumbnails off.
+        /// Set by ApplyAttributes, which the base runs solely from the (context, attrs)
+        /// constructor, and by the public properties; the other constructors start with both off.
         /// </summary>
         private bool usePlaceholders;
         private bool useThumbnails;
@@ -82,25 +82,65 @@
         /// </summary>
         public GlideImageView(Context context, IAttributeSet attrs) : base(context, attrs)
         {
-            if (usePlaceholders && placeHolderColor.HasValue)
-            {
-                placeHolderDrawable = new ColorDrawable(placeHolderColor.Value);
+            ShowPlaceHolder();
+        }
+
+        /// <summary>
+        /// This constructor and the ones below leave usePlaceholders false, so no placeholder
+        /// background is installed until UsePlaceholders is turned on.
+        /// </summary>
+        public GlideImageView(Context context) : base(context){}
+
+        protected GlideImageView(IntPtr javaReference, global::Android.Runtime.JniHandleOwnership transfer) : base(javaReference, transfer)
+        {
+        }
+
+        public GlideImageView(Context context, IAttributeSet attrs, int defStyleAttr) : base(context, attrs, defStyleAttr)
+        {
+        }
+
+        /// <summary>
+        /// Shows or removes the placeholder colour at once on a view without an image; a visible
+        /// image is left alone and the choice applies from the next load.
+        /// </summary>
+        public bool UsePlaceholders
+        {
+            get { return usePlaceholders; }
+            set
+            {
+                usePlaceholders = value;
+                if (value)
+                {
+                    ShowPlaceHolder();
+                }
+                else if (Background == placeHolderDrawable)
+                {
+                    Background = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Read when a load starts, so a change applies from the next ImageUrl.
+        /// </summary>
+        public bool UseThumbnails
+        {
+            get { return useThumbnails; }
+            set { useThumbnails = value; }
+        }
+
+        private void ShowPlaceHolder()
+        {
+            if (!usePlaceholders || !placeHolderColor.HasValue)
+            {
+                return;
+            }
+            placeHolderDrawable = placeHolderDrawable ?? new ColorDrawable(placeHolderColor.Value);
+            // Never painted behind a thumbnail or main image that has already arrived.
+            if (mainDrawable == null && thumbDrawable == null)
+            {
                 Background = placeHolderDrawable;
             }
-        }
-
-        /// <summary>
-        /// This constructor and the ones below leave usePlaceholders false, so no placeholder
-        /// background is installed.
-        /// </summary>
-        public GlideImageView(Context context) : base(context){}
-
-        protected GlideImageView(IntPtr javaReference, global::Android.Runtime.JniHandleOwnership transfer) : base(javaReference, transfer)
-        {
-        }
-
-        public GlideImageView(Context context, IAttributeSet attrs, int defStyleAttr) : base(context, attrs, defStyleAttr)
-        {
         }
 
         /// <summary>
@@ -332,7 +372,7 @@
                         return;
                     }
                 }
-                else if(useThumbnails)
+                else
                 {
                     // A thumbnail is showing; if its own fade from the placeholder is still
                     // running, its completion callback performs the thumbnail-to-main fade
